Reopening a stored campaign shows the sent and total counts only as two bare numbers, and the campaign screen's progress bar is left untouched, so it gives no sense of how far the campaign got. When a campaign is opened, the progress bar should be filled to the share of recipients already sent, with the percentage shown. A new campaign should start with zero sent, zero total and an empty bar.

When a stored campaign is reopened, LoadChienDich counts the recipient rows in listChiTiet whose TrangThai is non-empty. It writes that count to lblDaGui and writes listChiTiet.Count to lblTongSo. The screen already has progressBarControl1, but nothing on the load path sets it. A half-finished campaign therefore opens with the bar in whatever state the designer left it. Only the two labels tell the user how much is left, and the user has to work out the ratio in their head. On the new-campaign branch of GuiTinZalo_Load, neither the labels nor the bar are touched at all.

I want one small private helper that takes the sent count and the total. It writes both labels exactly as today. It also sets the bar's Minimum to 0, its Maximum to the total and its Position to the sent count, and it turns on ShowTitle and PercentView so the percentage is shown on the bar. LoadChienDich calls this helper with index and listChiTiet.Count in place of its two label assignments. The else branch of Load calls it with 0 and 0 before it fills in the default name, so a new campaign visibly starts from nothing. I prefer one helper to writing the bar properties inline in both places, because the label text and the bar must always agree. The sending code probably sets the bar again as it runs, and a single spot that owns the "reopened" view keeps the two loading paths consistent. I leave the counting loop as it is, because its rule that a non-empty TrangThai means sent is exactly what the bar should reflect.

The main edge case is an empty campaign. With a total of 0, a Maximum of 0 would give the bar a zero-width range, and the percentage would be meaningless. The helper therefore uses Math.Max(tongSo, 1) as the Maximum and clamps Position to that value. The count comes from the same list as the total, so it cannot exceed it in practice. The clamp only guards the bar's own bounds. The labels still print the real numbers, so an empty campaign shows "0" and "0" as it does today.

For a campaign with 5 recipient rows, 2 of which carry a status, the present lines show "2" and "5" and leave the bar alone. With the helper, the labels still show "2" and "5", and the bar gets Maximum 5 and Position 2, which reads 40%. For a new campaign, the present lines leave the labels at their designer text. With the helper, they read "0" and "0", and the bar has Maximum 1, Position 0 and shows 0%.

A test should open a stored campaign with a known mix of rows with and without status and check three things: the label texts, the bar's Position equal to the sent count, and its Maximum equal to the total. It should also cover a campaign with no rows, where Maximum is 1 and Position is 0, and the new-campaign path, where both labels read "0".

@@ -228,6 +228,9 @@
             }
             else
             {
+                // A new campaign has no recipient rows yet, so progress starts at nothing sent out
+                // of nothing, with an empty bar.
+                HienThiTienDoChienDich(0, 0);
                 // Default name is a fixed prefix, the day and the month joined with no padding, so
                 // the 5th of March gives a prefix followed by "5", a separator and "3".
                 txtTenChienDich.Text = ZaloMarketing.CommonClass.IIIIIIII111451.IIIIIIII111511("67-0-49-0-81-0-98-0-108-0-88-0-109-0-50-0-104-0-71-0-120-0-105-0-79-0-107-0-111-0-54-0-90-0-106-0-89-0-56-0-88-0-116-0-88-0-85-0-78-0-56-0-89-0-73-0-48-0-106-0-117-0-100-0-48-0-114-0-119-0-71-0-69-0-112-0-110-0-50-0-77-0-107-0-115-0-110-0-119-0-114-0-78-0-49-0-83-0-51-0-75-0-88-0-101-0-65-0-61-0-61-0") + DateTime.Now.Day + ZaloMarketing.CommonClass.IIIIIIII111451.IIIIIIII111511("105-0-89-0-73-0-106-0-74-0-117-0-112-0-117-0-57-0-110-0-73-0-61-0") + DateTime.Now.Month;
@@ -337,8 +340,24 @@
                     index++;
                 }
             }
-            lblDaGui.Text = index.ToString();
-            lblTongSo.Text = listChiTiet.Count.ToString();
+            HienThiTienDoChienDich(index, listChiTiet.Count);
+        }
+        /// <summary>
+        /// Shows how far a campaign has got: writes the sent and total labels and fills the
+        /// progress bar to the share of rows already sent, with the percentage shown on the bar.
+        /// </summary>
+        private void HienThiTienDoChienDich(int daGui, int tongSo)
+        {
+            lblDaGui.Text = daGui.ToString();
+            lblTongSo.Text = tongSo.ToString();
+            // An empty campaign still gets a maximum of 1, so the bar stays empty instead of
+            // having a zero-width range; the labels above keep the real numbers.
+            int toiDa = Math.Max(tongSo, 1);
+            progressBarControl1.Properties.Minimum = 0;
+            progressBarControl1.Properties.Maximum = toiDa;
+            progressBarControl1.Properties.ShowTitle = true;
+            progressBarControl1.Properties.PercentView = true;
+            progressBarControl1.Position = Math.Min(daGui, toiDa);
         }
         /// <summary>
         /// Fetches the accounts, clears each one's Status so no old check result is shown, and
